The shop scene is always stocked with every kind in the item list, so the build and the tests can only ever get a shop that sells a Radio and a Lamp. A test about one item's behaviour has to work around the other item being spawned too. Registering the scenes should optionally take the item kinds the shop sells. Registering with nothing should still give the full list, and should undo any earlier choice. Blank, repeated, or malformed kind names should be refused when the scenes are registered, rather than failing later while a scene is built.

Today `Register` takes no arguments. It clears `SceneManager.scenes` and adds `Menu` and `Shop`. `Shop` builds `manager.items` by mapping the public `ItemKinds` array, which holds "Radio" and "Lamp", through `Item`. So every shop gets exactly those two prefabs in that order. Nothing in between lets a caller choose. The only way to change the stock is to write into the public `ItemKinds` array, and that array then stays changed for every later scene build.

I want `Register` to accept the kinds to stock. I make the parameter `params string[]`, so the existing parameterless call still compiles and means the same thing. The program calls `Scenes.Register()` with no arguments, and the tests reach into the built scene with `Scenes.Set`. Neither has to change.

The chosen kinds need to reach `Shop`. `Shop` is a method group added to `SceneManager.scenes`, so it cannot take arguments. I keep the choice in a private static field, `stock`. It starts out as `ItemKinds`, and `Register` sets it on every call. With no kinds, or a null array, `Register` puts it back to `ItemKinds`. That reset matters. Tests probably register the scenes per test, and a shop stocked with only a Radio in one test must not leak into the next test that asks for the default.

I considered letting callers assign `ItemKinds` instead. It is a `static readonly` array that other code may read, so swapping its contents would change the meaning of a public name. Passing the kinds through `Register` ties the choice to the moment the scenes are set up.

I copy the caller's array before storing it. `Shop` runs later, when the scene loads, and a caller that reuses or edits its array in between should not change what the shop sells. I also expose a read-only view through a `Stock` property that returns a clone. A test can then check what the current registration will build without being able to alter it.

Validation happens in `Register`, before the scene list is cleared. A bad call then throws an `ArgumentException` and leaves the previous registration intact, not a half-cleared list. I refuse three kinds of name.

- A null or whitespace name would make a nameless prefab and sprites named like "_Red_Good".
- A name holding '_' would run into the separator that `Item` puts between the kind and the colour or effect. The scripts probably pick those sprite names apart by that separator, so "Old_Radio_Red_Good" would likely be misread.
- A repeated name would put two prefabs of the same kind into `manager.items`, which is almost certainly a mistake.

I use `IndexOf('_')` rather than a char overload of `Contains`, so the check does not depend on the runtime's string API. I write `System.ArgumentException` and `System.Collections.Generic.HashSet` in full rather than adding `using System;`. That import next to `UnityEngine` invites `Object` and `Random` ambiguities elsewhere in the file if anyone later uses them.

Some things stay as they are. `Item` still adds `RadioAudioScript` only for "Radio", and any other kind gets the generic components and blank sprites built from its name. So a shop stocked with, say, "Lamp" alone needs nothing special. The order of `manager.items` follows the order the kinds were given, just as it follows `ItemKinds` today. The header comment says what scene 1 is, so I extend it to say the shop is stocked with the kinds given to `Register`.

Some examples of what the calls give:

- `Register()`: today the shop's `manager.items` holds the Radio prefab and then the Lamp prefab. Afterwards it holds the same, because `stock` falls back to `ItemKinds`.
- `Register("Radio")`: today this does not compile. Afterwards `manager.items` has length 1, holding the Radio prefab with its `RadioAudioScript`, and `Stock` returns a one-element array holding "Radio".
- `Register("Lamp", "Lamp")`: throws with the message that "Lamp" is stocked twice, and `SceneManager.scenes` keeps whatever the last good call put there.
- `Register((string)null)`: passes an array holding one null, so it throws for a missing name. A bare `Register(null)` passes a null array and falls back to the default list.

A test should pin down four things:

- The default still yields two items named "Radio" and "Lamp".
- A single-kind registration yields exactly one item.
- Registering again with no arguments restores both kinds.
- Duplicate, blank or underscore names throw without disturbing the registered scenes.

@@ -1,6 +1,7 @@
 // The two scenes of the build, built in code as the engine's scene files would hold them: scene 0
-// the main menu, scene 1 the shop. Prefabs sit under an inactive holder, and private
-// [SerializeField] fields are set as a scene file sets them. Sprites are blank placeholders that
+// the main menu, scene 1 the shop, stocked with the item kinds given to Register. Prefabs sit
+// under an inactive holder, and private [SerializeField] fields are set as a scene file sets
+// them. Sprites are blank placeholders that
 // carry only the names the scripts read.
 using System.Linq;
 using System.Reflection;
@@ -13,11 +14,37 @@
 {
     public static readonly string[] ItemKinds = { "Radio", "Lamp" };
 
-    public static void Register()
-    {
+    static string[] stock = ItemKinds;
+
+    // The item kinds the shop is built with: those last given to Register, else ItemKinds.
+    public static string[] Stock => (string[])stock.Clone();
+
+    // Registers both scenes. The shop is stocked with the given item kinds, in the given order, or
+    // with every kind in ItemKinds when none are given, so a test can build a shop that sells only
+    // what it needs. A bad kind throws before the scenes already registered are touched.
+    public static void Register(params string[] itemKinds)
+    {
+        stock = itemKinds == null || itemKinds.Length == 0 ? ItemKinds : Checked(itemKinds);
         SceneManager.scenes.Clear();
         SceneManager.scenes.Add(Menu);
         SceneManager.scenes.Add(Shop);
+    }
+
+    // Refuses kinds that cannot name a prefab and its sprites, and copies the rest so that later
+    // changes to the caller's array cannot reach a scene built from them.
+    static string[] Checked(string[] kinds)
+    {
+        var seen = new System.Collections.Generic.HashSet<string>();
+        foreach (string kind in kinds)
+        {
+            if (string.IsNullOrWhiteSpace(kind))
+                throw new System.ArgumentException("An item kind needs a name.", "itemKinds");
+            if (kind.IndexOf('_') >= 0)
+                throw new System.ArgumentException($"Item kind \"{kind}\" cannot hold '_', which separates the parts of a sprite name.", "itemKinds");
+            if (!seen.Add(kind))
+                throw new System.ArgumentException($"Item kind \"{kind}\" is stocked twice.", "itemKinds");
+        }
+        return (string[])kinds.Clone();
     }
 
     static void Menu()
@@ -37,7 +64,7 @@
         camera.AddComponent<Camera>();
 
         GameManager manager = Make("GameManager").AddComponent<GameManager>();
-        manager.items = ItemKinds.Select(kind => Item(kind, prefabs)).ToArray();
+        manager.items = stock.Select(kind => Item(kind, prefabs)).ToArray();
         manager.itemSpawnTransform = Make("ItemSpawn", null, 4, 2).transform;
         Set(manager, "topOfTable", Make("TableTop").transform);
         Set(manager, "bottomOfTable", Make("TableBottom", null, 0, -4).transform);
